The association request can only be packed in one fixed shape. Each AE qualifier is limited to a single byte whatever form is chosen. The application context name is always the same five bytes, and the identifier written next to the user data is always 3. A peer that needs a longer qualifier, another application context or a different presentation context cannot be reached. Callers should be able to state all of these when packing an AARQ. Existing calls that pass byte qualifiers must keep compiling and produce exactly the request they produce today.

PackApduAarq takes the AP titles as lists of bytes but the AE qualifiers as plain bytes, and wraps each one in a one-element list before giving it to AeQualifier. The comment above the called qualifier says so openly: it is always encoded from exactly one byte. The form argument goes to both the title and the qualifier, so a caller can choose the form yet still cannot supply a qualifier longer than one byte. AeQualifier itself already accepts a list, so the limit comes from this method and not from the type it builds.

Two more values are fixed in the same way. The application context name is a literal of five bytes, 0x28, 0xCA, 0x22, 0x02, 0x03, and the second argument of External is a literal 3. The comment calls that 3 a packet type identifier, but next to a direct reference inside an External it is probably the presentation context in which the user data is encoded. That number has to agree with whatever the presentation layer proposes, so burying it here ties the ACSE packer to one particular presentation setup.

The need is therefore one thing: the caller must be able to describe the association fully. I treat the two qualifiers, the context name and the context identifier together, because each is a property of the same request, and freeing only one would still leave a peer with different settings out of reach.

The IEC 61850 code calls PackApduAarq today, so the present signature has to stay. I keep the six-parameter method and have it delegate to a fuller one with eight parameters. The different parameter count means no existing call can bind to the new method by accident. All building of the request then lives in one body, and the short method only supplies the values that are fixed now.

I considered an int qualifier as the more comfortable type, but it is a trap here. An overload differing only in byte versus int would capture calls that pass an integer literal, and those could then be encoded differently from today. An int also suits only a numeric qualifier, while the form argument suggests that other kinds exist. A list of bytes matches how the AP titles are already passed and hands the caller's content to AeQualifier untouched.

Take a called qualifier of 12. At present it becomes a list holding 0x0C, the context name is the five-byte literal and the identifier is 3. Afterwards the short method builds the same one-element list, the same five bytes and the same 3 and passes them on, so the constructors receive equal arguments in the same order.

Now take a qualifier of 300. At present it does not fit the parameter at all, and an unchecked cast to byte would quietly turn it into 44, that is 0x2C. With the fuller method the caller passes 0x01, 0x2C and AeQualifier receives both bytes. A qualifier of 200 is worth a thought too: the byte path gives the single byte 0xC8, which reads as a negative number if the peer treats the content as a signed integer. I leave that path alone, since changing it would alter what goes on the wire, but a caller can now pass 0x00, 0xC8 explicitly.

The context name literal stays inside the short method and is created on every call. A shared static list would be tidier to look at, but List is mutable, and a consumer that changed it would affect every later request. The identifier is a plain byte, so it can safely be a private constant with a name. I type the new parameter as byte as well; the literal 3 is accepted by External today, and a byte converts implicitly to the wider integer types, so that should compile whichever of them External uses.

The comments have to follow the code. The remark about exactly one byte is true only of the short method, so it belongs there, along with the note that the context name shares its prefix with an abstract syntax in the presentation connect. The comment beside the identifier should speak of the presentation context. The summary of the short method should also say that it uses one-byte qualifiers and default contexts, so that a reader choosing between the two methods can see the difference.

Some responsibility moves to the caller. The fuller method does not check that the identifier matches a context that the presentation connect actually proposes, because ACSE has no knowledge of that here. Nor does it interpret the qualifier bytes; they are content that is already encoded. It still has to be checked that AeQualifier and ApduAarq derive their lengths from the lists they hold, though taking a list in the constructor makes that likely.

A test should first pin the compatibility: the short method and the fuller one, given the one-byte lists, the five-byte name and 3, must yield requests that serialise to the same bytes. A second test should pass a two-byte called qualifier, a different calling one, another context name and an identifier such as 5, and confirm that each value lands in its own field. Distinct values matter there, because the two qualifiers have the same type and are easy to swap unnoticed.

@@ -8,7 +8,13 @@
     public static class ACSE
     {
         /// <summary>
-        /// Упаковать Aarq-APDU
+        /// Идентификатор контекста представления по умолчанию
+        /// </summary>
+        private const byte DefaultPresentationContextId = 3;
+
+        /// <summary>
+        /// Упаковать Aarq-APDU с однобайтовыми ae-qualifier,
+        /// прикладным контекстом и контекстом представления по умолчанию
         /// </summary>
         /// <param name="form">Формат данных для ap-title и ae-qualifier</param>
         /// <param name="_calledApTitle">Вызываемый ap-title (идентификатор хоста) (must-be-carried)</param>
@@ -25,19 +31,56 @@
             byte _callingAeQualifier,
             List<byte> data)
         {
+            // A byte qualifier is always passed on as exactly one content byte.
+            // The application-context name bytes share their prefix with the second abstract
+            // syntax in the presentation connect, differing only in the last octet.
+            return PackApduAarq(
+                form,
+                _calledApTitle,
+                new List<byte>() { _calledAeQualifier },
+                _callingApTitle,
+                new List<byte>() { _callingAeQualifier },
+                new List<byte>() { 0x28, 0xCA, 0x22, 0x02, 0x03 },
+                DefaultPresentationContextId,
+                data);
+        }
+
+        /// <summary>
+        /// Упаковать Aarq-APDU с заданными ae-qualifier,
+        /// прикладным контекстом и контекстом представления
+        /// </summary>
+        /// <param name="form">Формат данных для ap-title и ae-qualifier</param>
+        /// <param name="_calledApTitle">Вызываемый ap-title (идентификатор хоста) (must-be-carried)</param>
+        /// <param name="_calledAeQualifier">Закодированное содержимое вызываемого ae-qualifier, один или несколько байт (must-be-carried)</param>
+        /// <param name="_callingApTitle">Вызывающий ap-title (идентификатор хоста) (should-be-carried//shall-not-be-carried)</param>
+        /// <param name="_callingAeQualifier">Закодированное содержимое вызывающего ae-qualifier, один или несколько байт (should-be-carried//shall-not-be-carried)</param>
+        /// <param name="applicationContextName">Закодированное имя прикладного контекста</param>
+        /// <param name="presentationContextId">Идентификатор контекста представления, в котором закодированы данные</param>
+        /// <param name="data">ACSE-пакет, представленный в списке байт</param>
+        /// <returns>Запрос присоединения (связывания)</returns>
+        public static ApduAarq PackApduAarq(
+            ApTitleAeQualifierForm form,
+            List<byte> _calledApTitle,
+            List<byte> _calledAeQualifier,
+            List<byte> _callingApTitle,
+            List<byte> _callingAeQualifier,
+            List<byte> applicationContextName,
+            byte presentationContextId,
+            List<byte> data)
+        {
             ApTitle calledApTitle = new ApTitle(
                 form,
                 _calledApTitle);
-            // The qualifier is always encoded from exactly one byte.
+            // The qualifier content is passed on as given, whatever its length.
             AeQualifier calledAeQualifier = new AeQualifier(
                 form,
-                new List<byte>() { _calledAeQualifier });
+                _calledAeQualifier);
             ApTitle callingApTitle = new ApTitle(
                 form,
                 _callingApTitle);
             AeQualifier callingAeQualifier = new AeQualifier(
                 form,
-                new List<byte>() { _callingAeQualifier });
+                _callingAeQualifier);
             //single-asn1-type
             UserInformation userInformation = new UserInformation(
                 new List<External>()
@@ -45,8 +88,8 @@
                     new External(
                         //идентификатор прямого вызова
                         new List<byte>() { 0x51, 0x01 },
-                        //идентификатор типа пакета
-                        3,
+                        //идентификатор контекста представления
+                        presentationContextId,
                         //тип кодирования данных       
                         new Encoding(
                             //вариант последующего-asn1
@@ -55,12 +98,10 @@
                             data)
                     ) }
                 );
-            // The application-context name bytes share their prefix with the second abstract
-            // syntax in the presentation connect, differing only in the last octet.
             ApduAarq aarq = new ApduAarq(
                 //имя синтаксиса прикладного контекста
                 //Отображается в ассоциацию с помощью набора правил кодирования значений узлов дерева абстрактных синтаксисов OSI
-                new List<byte>() { 0x28, 0xCA, 0x22, 0x02, 0x03 },
+                applicationContextName,
                 calledApTitle,
                 calledAeQualifier,
                 callingApTitle,
